Dropping a card on a skill slot always plays the "card replaced" sound once a pet is shown, whatever the drop actually did. When a loose skill or a card from another slot lands on an empty slot that is blocked, nothing is equipped, yet the player hears the same sound as a successful swap and gets no hint why. Drops carrying something the slot does not understand also play that sound. A blocked slot should turn such drops down with the same tip and refusal sound a click gives. The replace sound should mean a card moved or a request went out, and drops that do nothing should stay silent. The server requests themselves must not change.

Today `onDropCallback` returns early when `ConfigMain` has no `PetInfo`, then runs two independent `if` blocks, one for an `EquipCard` as drop data and one for a `TSkillInfos`. Whatever those blocks did, the method ends by playing `SoundEffect.card_replace`. The comment above that call even says so: the replace sound plays for every drop once a pet is shown, including drops that sent no request.

The cases where nothing happens are not rare. For a `TSkillInfos` drop on an empty slot, the code only sends `reqSetSkill` with mode 1 when `block.selectedIndex == 0`. On an empty blocked slot it sends nothing, but the player still hears the swap sound. The click handler already has the right feedback for a blocked slot: tip 205 from the localization component plus `SoundEffect.click_cannot`. The drop path just never uses it. So the player drags a skill onto a locked slot, hears success, and the skill probably stays in the list, with no hint why.

An `EquipCard` drop on an empty slot has the same problem in a milder form. The slot cannot take the card directly, so the skill from `CardAgent.Agent.SkillInfo` is handed back to the source card, and that part is right. If the target is blocked, though, the player gets the replace sound rather than being told the slot is locked. Drop data of any other type falls through both `if` blocks and still plays the replace sound, which is plainly wrong.

I want each drop to first decide what it did and then pick the feedback from that outcome, rather than sprinkling sound calls into every branch. I will add a small private enum with five outcomes. `Ignored` covers unrecognised data. `Returned` covers a card handed back to its source slot. `Placed` covers a mode 1 request into an empty open slot. `Replaced` covers a mode 3 request. `Refused` covers an empty slot that is not open. `onDropCallback` keeps its early return for a missing pet, then dispatches to one resolver per data type with an `if`/`else if`/`else` chain. It finally hands the outcome to one feedback method. Turning the second `if` into `else if` changes nothing, since a `GComponent` subclass and a skill info object cannot both match.

Each resolver keeps the present logic exactly. For an `EquipCard` source on an empty target, it still does `source.SkillInfo = CardAgent.Agent.SkillInfo` and sends nothing. The only new part is whether that counts as `Returned` or `Refused`. For a filled target, it still calls `player.reqSetSkill(((ConfigMain) parent).PetInfo.serial, skillInfo.serial, 3, CardAgent.Agent.SkillInfo.serial)`. For a `TSkillInfos`, a filled slot gets mode 3 with `info.serial`, and an empty open slot gets mode 1 with 0. An empty slot that is not open sends nothing and now reports `Refused`.

The arguments and their order stay the same, so the request the server sees does not change. The server defines modes 1 and 3, so I will name them as private constants with the values 1 and 3 and a comment. That way the resolvers read as place and replace, not magic numbers. The tip id 205 gets a constant too, because the click path and the drop path now share it.

The refusal feedback moves out of the click lambda into a private method, and both the click and the `Refused` outcome call it. That keeps the tip and sound in one place, so a locked slot answers a click and a drop the same way. The click condition stays `block.selectedIndex == 1`, wrapped in a private `IsBlocked` property. The drop condition stays `block.selectedIndex == 0`, wrapped in `IsOpen`. I keep both on purpose rather than defining one as the negation of the other, because the existing code tests the two indices separately. If the `block` controller ever gets a third page, neither path should change meaning.

The feedback method maps `Returned`, `Placed` and `Replaced` to `card_replace`, as today. Keeping the sound for `Returned` matters: a card that slides back into its own slot is still a visible card movement, and treating it as silent would change a case that already works. `Refused` calls the shared refusal method. `Ignored` plays nothing.

I considered a smaller alternative: checking `block` before the final sound call and choosing between the two sounds there. That would need to rebuild, after the fact, which branch ran and whether a request went out. In the `EquipCard` case that depends on `skillInfo` having been null before the source card was refilled, and those conditions are easy to get out of step. Returning the outcome from the place where the decision is made avoids that.

Two examples make the difference concrete. Take a loose `TSkillInfos` dropped on an empty slot whose `block.selectedIndex` is 1. Today no request goes out and `card_replace` plays. Afterwards no request goes out, the result is `Refused`, and the player sees tip 205 and hears `click_cannot`. Now take the same drop on a slot holding a skill with serial 42, where the loose skill has serial 7. Today and afterwards the slot sends `reqSetSkill(petSerial, 42, 3, 7)` and plays `card_replace`. Only the first case changes.

For an `EquipCard` dragged from a filled slot and dropped on an empty blocked slot, the source still gets its skill back from `CardAgent`, so the card is not lost. The feedback changes from the replace sound to the refusal tip and sound. Dropping a card back onto its own slot is a useful edge case. `onDragStartCallback` empties the slot first, so `skillInfo` is null at drop time. The slot that gave up the card is presumably open, so the result is `Returned` with the replace sound, just as today.

Some things I deliberately leave alone. The early return when `PetInfo` is null stays silent, as before. `SetAsRankMode` still clears `onDrop` and leaves the click handler, so its doc comment about hover previews and the blocked tip staying live is still true. The refusal now comes from the extracted method instead of inline code. The file header describes the drop rules, so I will add a sentence about refusal and the narrower use of the replace sound. The comment above the final sound call goes away with the call itself.

A test should pin down the five outcomes against the request and sound they produce. A `TSkillInfos` on a filled slot must send mode 3 with the slot's serial first. On an empty open slot it must send mode 1 with 0. On an empty blocked slot it must send no request and show tip 205. An `EquipCard` on an empty slot must refill the source whether or not the target is blocked. Unrecognised drop data must send nothing and play nothing. The click on a blocked slot must still show the same tip as before.

@@ -3,8 +3,11 @@
  * property, level, fare, name and description, or blanks them and sets hasCard to 0 when null.
  * Starting a drag hands the skill to CardAgent and empties the slot. Dropping on the slot either
  * returns a card locally or asks the server through player.reqSetSkill, passing 1 for an empty
- * target and 3 for an occupied one. ConfigMain drives the Block and HighLight controllers, and
- * OnSkillUpdate events refresh the slot from player.SkillList.
+ * target and 3 for an occupied one. An empty slot that is not open turns drops down with the
+ * same tip and refusal sound as a click on a blocked slot, the replace sound plays only when a
+ * card moves or a request goes out, and unrecognised drops stay silent. ConfigMain drives the
+ * Block and HighLight controllers, and OnSkillUpdate events refresh the slot from
+ * player.SkillList.
  */
 using CALMENO;
 using FairyGUI;
@@ -28,6 +31,31 @@
     private GTextField skillName;
     private GTextField description;
 
+    // Modes understood by player.reqSetSkill: 1 places a skill into an empty slot, 3 swaps the
+    // skill already in the slot for another one.
+    private const int SetSkillPlace = 1;
+    private const int SetSkillReplace = 3;
+
+    // Localization id of the tip shown when a blocked slot refuses a click or a drop.
+    private const int BlockedTipId = 205;
+
+    /// <summary>
+    /// What a drop on this slot ended up doing, used to pick the feedback the player gets.
+    /// </summary>
+    private enum DropResult
+    {
+        // Nothing recognisable was dropped; no request and no sound.
+        Ignored,
+        // A card dragged out of an equip slot went back to that slot without a request.
+        Returned,
+        // A skill was asked to go into this empty slot.
+        Placed,
+        // A skill was asked to take the place of the one in this slot.
+        Replaced,
+        // This slot is empty and not open, so the drop was turned down.
+        Refused
+    }
+
     public Controller Block
     {
         get { return block; }
@@ -36,6 +64,18 @@
     public Controller HighLight
     {
         get { return highLight; }
+    }
+
+    // The block page that answers clicks with the blocked-slot tip.
+    private bool IsBlocked
+    {
+        get { return block.selectedIndex == 1; }
+    }
+
+    // The block page on which an empty slot accepts a new skill.
+    private bool IsOpen
+    {
+        get { return block.selectedIndex == 0; }
     }
 
     public TSkillInfos SkillInfo
@@ -100,11 +140,9 @@
         onClick.Add(() =>
         {
             // Only blocked slots react to a plain click, with tip 205 and the refusal sound.
-            if (block.selectedIndex == 1)
+            if (IsBlocked)
             {
-                Tooltip.Instance.Tip(LocalizationExtension.Get(GameEntry.GetComponent<LocalizationComponent>(), 205),
-                    string.Empty);
-                GameEntry.GetComponent<SoundResourceComponent>().PlaySoundEffect(SoundEffect.click_cannot);
+                PlayRefusal();
             }
         });
         onRollOver.Add(onRollOverCallback);
@@ -120,6 +158,38 @@
         Event.registerOut("OnSkillUpdate", this, "UpdateSkill");
     }
 
+
+    /// <summary>
+    /// Shows the blocked-slot tip and plays the refusal sound. Used by clicks on a blocked slot
+    /// and by drops that the slot turns down.
+    /// </summary>
+    private void PlayRefusal()
+    {
+        Tooltip.Instance.Tip(LocalizationExtension.Get(GameEntry.GetComponent<LocalizationComponent>(), BlockedTipId),
+            string.Empty);
+        GameEntry.GetComponent<SoundResourceComponent>().PlaySoundEffect(SoundEffect.click_cannot);
+    }
+
+    /// <summary>
+    /// Gives the player the feedback that matches what a drop did.
+    /// </summary>
+    private void PlayDropFeedback(DropResult result)
+    {
+        switch (result)
+        {
+            case DropResult.Returned:
+            case DropResult.Placed:
+            case DropResult.Replaced:
+                GameEntry.GetComponent<SoundResourceComponent>().PlaySoundEffect(SoundEffect.card_replace);
+                break;
+            case DropResult.Refused:
+                PlayRefusal();
+                break;
+            default:
+                // Ignored drops stay silent.
+                break;
+        }
+    }
 
     private void onRollOverCallback()
     {
@@ -153,43 +223,65 @@
             return;
         }
 
+        DropResult result;
         if (ec.data is EquipCard)
         {
-            var card = ec.data as EquipCard;
-
-            // An EquipCard as drop data gets CardAgent's skill back locally when this slot is
-            // empty, and no request is sent. Otherwise the request passes this slot's skill serial
-            // with mode 3 and the dragged skill's serial.
-            if (skillInfo == null)
-            {
-                card.SkillInfo = CardAgent.Agent.SkillInfo;
-            }
-            else
-            {
-                player.reqSetSkill(((ConfigMain) parent).PetInfo.serial, skillInfo.serial, 3,
-                    CardAgent.Agent.SkillInfo.serial);
-            }
-        }
-        if (ec.data is TSkillInfos)
-        {
-            var info = ec.data as TSkillInfos;
-
-            // A loose skill replaces this slot's skill with mode 3 when the slot is filled. It is
-            // placed with mode 1 and 0 when the slot is empty and open. An empty blocked slot
-            // sends nothing.
-            if (skillInfo != null)
-            {
-                player.reqSetSkill(((ConfigMain) parent).PetInfo.serial, skillInfo.serial, 3, info.serial);
-            }
-            else if (block.selectedIndex == 0)
-            {
-                player.reqSetSkill(((ConfigMain) parent).PetInfo.serial, info.serial, 1, 0);
-            }
-        }
-
-        // The replace sound plays for every drop once a pet is shown, even when no request was
-        // sent.
-        GameEntry.GetComponent<SoundResourceComponent>().PlaySoundEffect(SoundEffect.card_replace);
+            result = ResolveCardDrop(ec.data as EquipCard);
+        }
+        else if (ec.data is TSkillInfos)
+        {
+            result = ResolveSkillDrop(ec.data as TSkillInfos);
+        }
+        else
+        {
+            result = DropResult.Ignored;
+        }
+
+        PlayDropFeedback(result);
+    }
+
+    /// <summary>
+    /// Handles a card dragged out of an equip slot; CardAgent still holds its skill.
+    /// </summary>
+    private DropResult ResolveCardDrop(EquipCard source)
+    {
+        // An EquipCard as drop data gets CardAgent's skill back locally when this slot is empty,
+        // and no request is sent. The drop counts as refused when this empty slot is not open.
+        if (skillInfo == null)
+        {
+            source.SkillInfo = CardAgent.Agent.SkillInfo;
+            return IsOpen ? DropResult.Returned : DropResult.Refused;
+        }
+
+        // Otherwise the request passes this slot's skill serial with mode 3 and the dragged
+        // skill's serial.
+        player.reqSetSkill(((ConfigMain) parent).PetInfo.serial, skillInfo.serial, SetSkillReplace,
+            CardAgent.Agent.SkillInfo.serial);
+        return DropResult.Replaced;
+    }
+
+    /// <summary>
+    /// Handles a loose skill dropped on this slot.
+    /// </summary>
+    private DropResult ResolveSkillDrop(TSkillInfos info)
+    {
+        // A loose skill replaces this slot's skill with mode 3 when the slot is filled. It is
+        // placed with mode 1 and 0 when the slot is empty and open. An empty slot that is not
+        // open sends nothing and refuses the drop.
+        if (skillInfo != null)
+        {
+            player.reqSetSkill(((ConfigMain) parent).PetInfo.serial, skillInfo.serial, SetSkillReplace,
+                info.serial);
+            return DropResult.Replaced;
+        }
+
+        if (IsOpen)
+        {
+            player.reqSetSkill(((ConfigMain) parent).PetInfo.serial, info.serial, SetSkillPlace, 0);
+            return DropResult.Placed;
+        }
+
+        return DropResult.Refused;
     }
 
 
